Uploading a picture gives no sign of progress until the server answers, so a large image leaves the form looking stuck. Callers should be told, on the thread that started the tweet, how many bytes of the file have been sent and the file's total size.

Today WriteCallBack copies the picture into the request stream in 400 KB chunks. It keeps a running count in totalRead, but nothing ever reads that count. The only thing callers hear back is TwitterImageUploadResult, which is raised once with the reply text or an error message. The form that calls Tweet with a text box value and a picture path therefore cannot show any progress. The data is already at hand inside the copy loop, so the gap is simply that it never leaves the method.

I want a second event with its own EventArgs type that carries the bytes sent and the total. It should be raised after every chunk is written, through the same sc.Post route the result event uses, so handlers run on the calling thread just as they do for the result. I prefer this to reusing TwitterImageUploadResult with a formatted message. Handlers already treat that message as the final reply, and they cannot tell kinds of message apart by type. Overloading it with progress text would break them.

The total comes from fileStream.Length, read once after the file is opened. The lambda has to capture a copy of totalRead made inside the loop body, not totalRead itself. Otherwise a posted callback could run after later chunks have been added and report the wrong figure. A local declared inside the loop body is fresh on each pass, so each posted callback keeps its own value. The loop's early break on a short read stays as it is. Progress is posted before that check, so the last chunk is still reported. Because Post queues its callbacks in order on a UI context, the progress events probably arrive before the result event, which is posted later from ReadCallBack. A test should pin down the exact sequence of values for a file of known size, and the last value should equal the total.

Take a file of 921600 bytes. Today it is written as 409600, 409600 and 102400 bytes, and no callback fires until the response. With the new event, handlers receive (409600, 921600), (819200, 921600) and (921600, 921600). A file of exactly 819200 bytes is read as two full chunks followed by a zero read that ends the loop, so it produces (409600, 819200) and (819200, 819200). Callers that do not subscribe see no difference.

@@ -183,12 +183,20 @@
                 long totalRead = 0;
                 int readSize = 0;
                 byte[] buffer = new byte[readUnit];
+                long totalSize = fileStream.Length;
                 // Copies the file in 400 KB chunks and stops at the first read shorter than a full
                 // buffer or at zero, e.g. a 900 KB file is read as 400, 400 and 100 KB.
                 while ((readSize = fileStream.Read(buffer, 0, readUnit)) > 0)
                 {
                     totalRead += readSize;
                     newStream.Write(buffer, 0, readSize);
+                    // Reports the file bytes written so far on the context saved by Tweet; the
+                    // count is copied so each posted callback keeps its own value.
+                    long sent = totalRead;
+                    sc.Post(new System.Threading.SendOrPostCallback(state =>
+                    {
+                        OnTwitterImageUploadProgress(new TwitterImageUploadProgressArgs(sent, totalSize));
+                    }), null);
                     if (readSize < readUnit)
                         break;
                 }
@@ -288,6 +296,31 @@
 
         public event EventHandler<TwitterImageUploadArgs> TwitterImageUploadResult;
 
+        /// <summary>
+        /// Event data for upload progress: file bytes written so far and the file length.
+        /// </summary>
+        public class TwitterImageUploadProgressArgs : EventArgs
+        {
+            public TwitterImageUploadProgressArgs(long sent, long total)
+            {
+                BytesSent = sent;
+                TotalBytes = total;
+            }
+            public long BytesSent { get; private set; }
+            public long TotalBytes { get; private set; }
+        }
+
+        public event EventHandler<TwitterImageUploadProgressArgs> TwitterImageUploadProgress;
+
+        protected virtual void OnTwitterImageUploadProgress(TwitterImageUploadProgressArgs e)
+        {
+            EventHandler<TwitterImageUploadProgressArgs> handler = TwitterImageUploadProgress;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected virtual void OnTwitterImageUploadResult(TwitterImageUploadArgs e)
         {
             // Copied to a local so an unsubscribe between the null test and the call cannot leave
